The names of the seven values stored for a database are spelled out separately for reading, for saving, for registering the keys and for the hidden system values of a domain. Nothing keeps the four in step, so a new or renamed setting that misses one place is silently lost or never registered. Describe each stored setting once, including whether it is encrypted and whether a blank value is still written, and have all four follow from that. Stored keys, values, write order, encryption and the registered keys must stay as they are for existing installations.

The knowledge of what is stored for a database is scattered. `GetDatabaseSettings` asks for seven keys by hand, `SaveMetaValues` writes the same seven by hand, the `MetaSchema` text registers them for any database, and `SystemValuesForDomainDatabase` lists them again for one identifier. Each name, such as `InstallationUser`, therefore appears in four string literals besides the property it belongs to.

The cause for concern is that a mismatch is quiet. The read ignores the result of `TryGetString`, so a misspelled key just leaves the property with whatever a failed lookup yields, probably null. On the other side, a key that is saved but absent from the registration text probably makes the writer fail, and the import that is meant to repair this would not help, because it would not know the key either.

Two further rules live only in the shape of the calls. Source, Name and Schema go straight to `AddValue`, whatever they hold. The two users and two passwords go through `AddValueIfValueNotNullOrWhiteSpace`, and the passwords also pass through `TitanEncrypt` on the way out and `TitanDecrypt` on the way in. Someone adding a setting has to infer all of that from neighbouring lines, and has to match encryption in one method with decryption in another.

I want one table, `StoredSettings`, with an entry per value: the key name, how to get it from a `DatabaseSettings`, how to set it, whether it is always written, and whether it is encrypted. Reading, saving and both kinds of import line then loop over it. Adding an eighth string setting becomes one entry plus its property, and its encryption cannot be applied in one direction only.

A smaller step would be seven constants for the key names. That cures spelling mistakes, but a forgotten line in any of the four lists stays just as possible, and the write and encryption rules remain implied. Reflection over the properties of `DatabaseSettings` goes too far the other way: it would tie stored keys to property names, so an innocent rename there would change what is looked up in existing configuration. Explicit names with small lambdas keep the stored key and the property independent.

For the table itself I use an array of named tuples rather than a nested class. It is private, holds only static facts and is consumed in three methods, so a class with a constructor and five properties would be mostly ceremony. The booleans are positional in the entries, which is the weak point, so the summary above the table states what each means and the element names make the consuming loops readable.

Order matters a little. The entries stand in the order in which the values are saved today: Source, Name, Schema, InstallationUser, InstallationPassword, ApplicationUser, ApplicationPassword. The registration text and the system values use that same order, so one table serves all of them and every sequence stays the same. The one internal shift is on reading, where the installation password is decrypted before the application user is looked up instead of after all seven lookups. The resulting object is the same.

Take a read where the stored Source is `sql01`, Schema is `dbo` and InstallationPassword is blank. Today the method returns `sql01` and `dbo` untouched and null for the password, because blank input to `TitanDecrypt` comes back as null. With the loop, Source and Schema have `IsEncrypted` false and are assigned as read, while the password entry goes through `TitanDecrypt` and is null again. I deliberately do not turn other blank strings into null, since that would alter what callers get.

Now a save with Source null, Name `HWE_Core`, InstallationUser of three spaces and InstallationPassword null. At present `AddValue` is called for Source with null and for Name with `HWE_Core`, the user is skipped, and the password encrypts to null and is skipped too. In the loop the first two have `IsAlwaysWritten` true and are passed on, including the null, and the other two fail both halves of the condition. Whatever the writer does with a null Source today it still does. The single `Flush` stays after the last value.

This null and blank behaviour deserves care because one caller reads an owner domain's settings and saves them unchanged for another domain. Its outcome depends on a blank user or password leaving the target key alone, while the first three are always passed on. Collapsing the two write rules into one would look tidy and would change that copy, so the flag stays explicit.

For registration with domain `*` and identifier `Core`, today's text contains the node command `AddMetaKey|Common.Databases.*|Node|Internal|Global|1` and seven string keys such as `AddMetaKey|Common.Databases.*.Source|String|Internal|Global|3`. Two line constants and the table give exactly those eight commands. For a domain called `North` the present code appends seven more, beginning with `AddSystemValue|Hidden|*-*|Common.Databases.Core.Source|`, and the new code appends the same seven in the same order.

There is one textual difference in what reaches `Import`. The present constants are verbatim strings, so each command is indented by twelve spaces, the text opens with an empty line, and another empty line separates the two groups. The built text starts every command at the first column and has no empty lines. An importer that accepts the indented form should accept the plain one, but that still has to be checked once against the real command processor. I prefer this to reproducing indentation that only came from how the literals were laid out.

With the loop in place, `AddValueIfValueNotNullOrWhiteSpace` has no remaining purpose: it is private, and its test moves into the condition beside `AddValue`. The summary on `TitanEncrypt` names that helper as the reason why null is returned, so it has to refer to `SaveMetaValues` instead. The public methods keep their signatures, and `StringBuilder` is enough to assemble the import text, so no other type has to know about the table.

Tests should pin the contract rather than the table. With a fake writer, a full save should record seven values under the expected keys in the expected order, and a save with blank users and passwords should record only Source, Name and Schema. With a fake reader, each key should land in its own property, which guards against a lambda pointing at the wrong one. For the import, I would capture the reader's text and compare the commands for `*` and for a named domain, expecting eight and fifteen. A round trip through encryption and decryption for both passwords completes the set.

@@ -48,33 +48,34 @@
   }
 
   /// <summary>
-  /// These are import lines registering the key names for any database node. CreateMetaSchema
-  /// imports them before a retried save.
-  /// </summary>
-  private const string MetaSchema =
-    @"
-            AddMetaKey|Common.Databases.*|Node|Internal|Global|1
-            AddMetaKey|Common.Databases.*.Source|String|Internal|Global|3
-            AddMetaKey|Common.Databases.*.Name|String|Internal|Global|3
-            AddMetaKey|Common.Databases.*.Schema|String|Internal|Global|3
-            AddMetaKey|Common.Databases.*.InstallationUser|String|Internal|Global|3
-            AddMetaKey|Common.Databases.*.InstallationPassword|String|Internal|Global|3
-            AddMetaKey|Common.Databases.*.ApplicationUser|String|Internal|Global|3
-            AddMetaKey|Common.Databases.*.ApplicationPassword|String|Internal|Global|3";
-
-  /// <summary>
-  /// {0} is replaced by the database identifier. These lines are added only when the domain is not
-  /// "*".
-  /// </summary>
-  private const string SystemValuesForDomainDatabase =
-    @"
-            AddSystemValue|Hidden|*-*|Common.Databases.{0}.Source|
-            AddSystemValue|Hidden|*-*|Common.Databases.{0}.Name|
-            AddSystemValue|Hidden|*-*|Common.Databases.{0}.Schema|
-            AddSystemValue|Hidden|*-*|Common.Databases.{0}.InstallationUser|
-            AddSystemValue|Hidden|*-*|Common.Databases.{0}.InstallationPassword|
-            AddSystemValue|Hidden|*-*|Common.Databases.{0}.ApplicationUser|
-            AddSystemValue|Hidden|*-*|Common.Databases.{0}.ApplicationPassword|";
+  /// These are the values stored below a database node, in the order they are registered, read and
+  /// written. IsAlwaysWritten means that even a blank value is saved. IsEncrypted means that the
+  /// value is encrypted when saved and decrypted when read.
+  /// </summary>
+  private static readonly (string Name, Func<DatabaseSettings, string?> GetValue,
+    Action<DatabaseSettings, string?> SetValue, bool IsAlwaysWritten, bool IsEncrypted)[] StoredSettings =
+  {
+    ("Source", s => s.Source, (s, v) => s.Source = v, true, false),
+    ("Name", s => s.Name, (s, v) => s.Name = v, true, false),
+    ("Schema", s => s.Schema, (s, v) => s.Schema = v, true, false),
+    ("InstallationUser", s => s.InstallationUser, (s, v) => s.InstallationUser = v, false, false),
+    ("InstallationPassword", s => s.InstallationPassword, (s, v) => s.InstallationPassword = v, false, true),
+    ("ApplicationUser", s => s.ApplicationUser, (s, v) => s.ApplicationUser = v, false, false),
+    ("ApplicationPassword", s => s.ApplicationPassword, (s, v) => s.ApplicationPassword = v, false, true)
+  };
+
+  /// <summary>
+  /// These are import lines registering the key names for any database node, where {0} is the setting
+  /// name. CreateMetaSchema imports them before a retried save.
+  /// </summary>
+  private const string DatabaseNodeLine = "AddMetaKey|Common.Databases.*|Node|Internal|Global|1";
+  private const string MetaKeyLine = "AddMetaKey|Common.Databases.*.{0}|String|Internal|Global|3";
+
+  /// <summary>
+  /// {0} is replaced by the database identifier and {1} by the setting name. These lines are added
+  /// only when the domain is not "*".
+  /// </summary>
+  private const string SystemValueLine = "AddSystemValue|Hidden|*-*|Common.Databases.{0}.{1}|";
 
   public string DatabaseIdentifier => _databaseIdentifier;
 
@@ -118,24 +119,15 @@
   {
     IConfigurationReader2 configurationReader = _configurationManager.GetDomainReader(_domain);
 
-    configurationReader.TryGetString($"{_metaKey}.Source", out string source);
-    configurationReader.TryGetString($"{_metaKey}.Name", out string name);
-    configurationReader.TryGetString($"{_metaKey}.Schema", out string schema);
-    configurationReader.TryGetString($"{_metaKey}.InstallationUser", out string installationUser);
-    configurationReader.TryGetString($"{_metaKey}.InstallationPassword", out string installationPassword);
-    configurationReader.TryGetString($"{_metaKey}.ApplicationUser", out string applicationUser);
-    configurationReader.TryGetString($"{_metaKey}.ApplicationPassword", out string applicationPassword);
-
-    return new DatabaseSettings
-    {
-      Source = source,
-      Name = name,
-      Schema = schema,
-      InstallationUser = installationUser,
-      InstallationPassword = TitanDecrypt(installationPassword),
-      ApplicationUser = applicationUser,
-      ApplicationPassword = TitanDecrypt(applicationPassword)
-    };
+    DatabaseSettings databaseSettings = new DatabaseSettings();
+
+    foreach (var setting in StoredSettings)
+    {
+      configurationReader.TryGetString($"{_metaKey}.{setting.Name}", out string? value);
+      setting.SetValue(databaseSettings, setting.IsEncrypted ? TitanDecrypt(value) : value);
+    }
+
+    return databaseSettings;
   }
 
   public DatabaseConfiguration GetDatabaseConfiguration(DatabaseUserType databaseUserType)
@@ -303,21 +295,24 @@
 
   public void CreateMetaSchema()
   {
-    string schema;
+    StringBuilder schema = new StringBuilder().AppendLine(DatabaseNodeLine);
     
     // The global domain "*" imports only the key definitions. Any other domain also gets the
     // hidden system values for this identifier.
-    if (_domain.Equals("*"))
-    {
-      schema = MetaSchema;
-    }
-    else
-    {
-      string systemValuesForDomainDatabase = string.Format(SystemValuesForDomainDatabase, _databaseIdentifier);
-      schema = MetaSchema + Environment.NewLine + systemValuesForDomainDatabase;
-    }
-
-    _commandProcessor.Import(ConfigurationManager.SystemDomainId, new StringReader(schema), true);
+    foreach (var setting in StoredSettings)
+    {
+      schema.AppendLine(string.Format(MetaKeyLine, setting.Name));
+    }
+
+    if (!_domain.Equals("*"))
+    {
+      foreach (var setting in StoredSettings)
+      {
+        schema.AppendLine(string.Format(SystemValueLine, _databaseIdentifier, setting.Name));
+      }
+    }
+
+    _commandProcessor.Import(ConfigurationManager.SystemDomainId, new StringReader(schema.ToString()), true);
   }
 
   private void SaveMetaValues(DatabaseSettings databaseSettings)
@@ -325,29 +320,27 @@
     IConfigurationWriter configurationWriter = _configurationManager.GetWriter(_domain);
 
     // Source, Name and Schema are always written. Users and passwords are written only when not
-    // blank, and passwords are encrypted first.
-    configurationWriter.AddValue("*-*", State.System, $"{_metaKey}.Source", databaseSettings.Source);
-    configurationWriter.AddValue("*-*", State.System, $"{_metaKey}.Name", databaseSettings.Name);
-    configurationWriter.AddValue("*-*", State.System, $"{_metaKey}.Schema", databaseSettings.Schema);
-
-    AddValueIfValueNotNullOrWhiteSpace(configurationWriter, $"{_metaKey}.InstallationUser", databaseSettings.InstallationUser);
-    AddValueIfValueNotNullOrWhiteSpace(configurationWriter, $"{_metaKey}.InstallationPassword", TitanEncrypt(databaseSettings.InstallationPassword));
-    AddValueIfValueNotNullOrWhiteSpace(configurationWriter, $"{_metaKey}.ApplicationUser", databaseSettings.ApplicationUser);
-    AddValueIfValueNotNullOrWhiteSpace(configurationWriter, $"{_metaKey}.ApplicationPassword", TitanEncrypt(databaseSettings.ApplicationPassword));
+    // blank, and passwords are encrypted first. StoredSettings holds these rules.
+    foreach (var setting in StoredSettings)
+    {
+      string? value = setting.GetValue(databaseSettings);
+
+      if (setting.IsEncrypted)
+      {
+        value = TitanEncrypt(value);
+      }
+
+      if (setting.IsAlwaysWritten || !string.IsNullOrWhiteSpace(value))
+      {
+        configurationWriter.AddValue("*-*", State.System, $"{_metaKey}.{setting.Name}", value);
+      }
+    }
 
     configurationWriter.Flush();
   }
 
-  private void AddValueIfValueNotNullOrWhiteSpace(IConfigurationWriter writer, string metaKey, string? value)
-  {
-    if (!string.IsNullOrWhiteSpace(value))
-    {
-      writer.AddValue("*-*", State.System, metaKey, value);
-    }
-  }
-
-  /// <summary>
-  /// Blank input returns null, which makes AddValueIfValueNotNullOrWhiteSpace skip the key.
+  /// <summary>
+  /// Blank input returns null, which makes SaveMetaValues skip the key of a blank password.
   /// </summary>
   private static string? TitanEncrypt(string? value)
   {
